In a multi-select list, selecting a card that is already selected loads its object again and leaves the earlier instance in the scene with nothing tracking it. A card should never own more than one loaded object, so that unselecting it really cleans up.

SelectItem stops early only when the model is single select and this card is already the selected item. In multi-select the first half of that test is false, so a second call on the same card goes straight on to Resources.Load and creates another object. The card has one loadedGameObject reference, and UnselectItem destroys only what that reference holds, so the instance from the first call is orphaned. This path looks easy to reach: CabinetSelectModel refreshes a list item with UpdateData and then calls SelectItem on it if the model is active and the item is available.

Take a multi-select card with a valid prefab path, selected twice and then unselected. Today the first call leaves instance A, the second replaces the reference with instance B, and UnselectItem destroys B while A stays in the scene. With the new behaviour the second call destroys A before loading, so only B exists, and unselecting leaves nothing. A related case is a card whose objectResourcePath changes to an unknown path between two selections: the load returns null and no object is created, yet loadedGameObject still points at the old one. Releasing first makes it null, which matches what the card now refers to.

I considered returning early when an instance already exists, but that would also skip the visuals and the onSelectEvent notification that a repeated selection reaches today, and it would keep a stale object after a path change. Releasing and reloading still gives callers a fresh instance. The cleanup that UnselectItem performs is exactly what is needed, so I share it through one private method and keep its null check and DestroyImmediate as they are.

The visible difference is that a reference somebody kept to the earlier instance becomes a destroyed object after reselection; whether any listener holds one still has to be checked. A test should select a multi-select card twice and expect one live instance, then unselect and expect none. It should also cover a first selection, where there is nothing to release, and a single-select repeat, which must still return before touching the instance.

@@ -170,6 +170,10 @@
         // if single select and this is already the selected item, stop
         if (!selectionModel.isMultiSelect && this == selectionModel.selectedItem) return;
 
+        // With multi select this card can be selected again while its instance is still loaded.
+        // Release that one first, or it would stay in the scene with nothing referring to it.
+        ReleaseLoadedObject();
+
         // An empty or unknown path makes Resources.Load return null, so no object is created. Mode
         // cards give a prefab path, and loadedGameObject is then read by ModeSelectModel.
         resourcePrefab = Resources.Load(objectResourcePath);
@@ -207,6 +211,15 @@
 
     public void UnselectItem()
     {
+        ReleaseLoadedObject();
+        OnSelect(false);
+    }
+
+    /// <summary>
+    /// Does nothing if no instance is loaded.
+    /// </summary>
+    private void ReleaseLoadedObject()
+    {
         if (loadedGameObject != null)
         {
             // Destroys the instance that SelectItem created and drops both references, so the next
@@ -215,7 +228,6 @@
             loadedGameObject = null;
             resourcePrefab = null;
         }
-        OnSelect(false);
     }
 
     public void SetItemData(object valueObject, bool defaultSelection, bool selectable, string spritePath, string prefabPath = "")
